The sign-in line `_helix.InitAsync(_standIn.Twitch.IssueToken("client1", ...))` is written out in several tests, each with its own copy of the client id. The constructor's client id and every issued token must match, so a change in one place quietly breaks the others. The tests should share one sign-in path and one client id.

Today `SignIn()` always asks for "channel:manage:broadcast" and "channel:edit:commercial". Two tests need other scopes: the follower check needs "moderator:read:followers" and the raid test needs "channel:manage:raids". Because `SignIn` takes no scopes, those tests write out the whole `InitAsync(IssueToken(...))` chain again. The "client1" literal also appears in the `_helix` constructor, in `SignIn`, in those two tests and in the UpdateToken test. A doc comment on `_helix` asks readers to keep them all in step. That comment is a reminder, not a guarantee.

I'll make one private constant for the client id. The constructor and every IssueToken call will use it, so the comment that asked readers to keep "client1" in step is no longer needed. I'll also let `SignIn` take `params string[] scopes`. When no scopes are passed, it falls back to a static array holding the two current default scopes. I could have kept a separate scoped overload beside `SignIn()`, but one method with a fallback is simpler and leaves every existing `await SignIn();` call unchanged.

IssueToken is called here both with one scope and with two, so it probably takes a `params string[]` of scopes. Passing a ready array then binds directly. The UpdateToken test has to call IssueToken without signing in, because it hands the raw token to `UpdateToken`. That call stays direct but uses the constant. The collection expression for the default array follows the `[...]` style the file already uses.

Examples: `SignIn()` has `scopes.Length == 0`, so it issues a "client1" token for broadcast and commercial. That is exactly the token it issues today, so the first five tests do not change. `SignIn("channel:manage:raids")` issues a "client1" token with only the raids scope, the same as the raid test's current explicit call. No assertion is touched, so every test checks what it checks now.

@@ -10,16 +10,22 @@
 [Collection("TWITCHLIB_BASE_URL")]
 public class TwitchHelixApiTests : IDisposable
 {
+    /// <summary>The client id the API is built with and that every token is issued to.</summary>
+    private const string ClientId = "client1";
+    /// <summary>The scopes a test signs in with when it names none.</summary>
+    private static readonly string[] DefaultScopes = ["channel:manage:broadcast", "channel:edit:commercial"];
+
     private readonly TwitchAtStandIn _standIn = new();
-    /// <summary>
-    /// "client1" must match the client id passed to every IssueToken call below.
-    /// </summary>
-    private readonly TwitchHelixApi _helix = new(new TwitchAPI(), "token1", "client1");
+    private readonly TwitchHelixApi _helix = new(new TwitchAPI(), "token1", ClientId);
 
     public void Dispose() => _standIn.Dispose();
 
-    /// <summary>The stand-in answers only a token it issued, sent with the client id it was issued to.</summary>
-    private Task SignIn() => _helix.InitAsync(_standIn.Twitch.IssueToken("client1", "channel:manage:broadcast", "channel:edit:commercial"));
+    /// <summary>
+    /// Signs in with a token issued for the given scopes, or for <see cref="DefaultScopes"/> when none are given.
+    /// The stand-in answers only a token it issued, sent with the client id it was issued to.
+    /// </summary>
+    private Task SignIn(params string[] scopes) =>
+        _helix.InitAsync(_standIn.Twitch.IssueToken(ClientId, scopes.Length == 0 ? DefaultScopes : scopes));
 
     [Fact]
     public async Task InitAsyncReadsTheTokensUserAndGetUserLooksUpANameWithoutTakingIt()
@@ -94,7 +100,7 @@
     [Fact]
     public async Task UserFollowsChannelAsksTheUsersOwnChannel()
     {
-        await _helix.InitAsync(_standIn.Twitch.IssueToken("client1", "moderator:read:followers"));
+        await SignIn("moderator:read:followers");
 
         Assert.True(await _helix.UserFollowsChannel((await _helix.GetUser("quietfox")).Id));
         Assert.False(await _helix.UserFollowsChannel((await _helix.GetUser("riverbeat")).Id));
@@ -105,7 +111,7 @@
     {
         var errors = new List<string>();
         _helix.Error += (message, _) => errors.Add(message);
-        await _helix.InitAsync(_standIn.Twitch.IssueToken("client1", "channel:manage:raids"));
+        await SignIn("channel:manage:raids");
 
         await _helix.StartRaid("nobody here");
 
@@ -117,7 +123,7 @@
     public async Task UpdateTokenKeepsTheTokensScopesForTheScopeCheck()
     {
         // The token object names a scope that Twitch did not grant, so the check finds it missing.
-        var token = _standIn.Twitch.IssueToken("client1", "channel:manage:broadcast");
+        var token = _standIn.Twitch.IssueToken(ClientId, "channel:manage:broadcast");
         // UpdateToken accepts the token even though its scope list is wider than the grant.
         Assert.True(await _helix.UpdateToken(new AccessTokenObject { access_token = token, scope = ["channel:manage:broadcast", "clips:edit"] }));
 
